Verifying client accounts always returns every client, so whoever checks the codes must search the full list for the few that disagree with the linked system. Let a caller ask for only the clients whose two codes differ. Existing calls must keep getting the full list.

ClientAccountVerify takes four arguments, fills mClientAccountVerify from the reader and puts that list into the container as it stands. Nothing in the signature lets a caller narrow the result, although each row already carries both values that matter: ccdslldclientcode, the client's own stored code, and cldclientcode, the code in the linked system. The disagreements are what somebody has to act on, and today they arrive mixed in with all the clients that are fine.

I add a trailing optional parameter, vMismatchOnly, defaulting to false, so four-argument calls compile as before and get the full list; separately built callers need a rebuild. The filter runs on the filled list once the DAL call has returned. Pushing the condition into the DAL would change the query contract for a comparison that needs only two fields already in memory.

Stored codes are probably fixed-width in at least one of the two systems, so I trim both sides and read null as empty before comparing. The comparison is ordinal, so a difference in case counts as a mismatch. Take three rows with the pairs "A101" and "A101  ", "B202" and "B220", and "C303" and an empty code. At present all three come back. With the option on, only the second and third do, their values untouched by the trimming. A row where both codes are blank counts as equal and is left out, since there is no disagreement to correct.

The null entry for an empty result set keeps its meaning. When rows exist but all of them agree, the filtered list is empty rather than null, which lets a caller tell "nothing found" from "nothing wrong". The serializer probably handles an empty list like any other, but that still has to be checked. Tests should pin down the unfiltered default, the padded pair, the one-sided blank, and null versus empty.

@@ -2,7 +2,8 @@
  * Checks client accounts against client codes held in a linked back-office system and applies code
  * updates. ClientAccountVerify asks ClientAccountVerifyDAL for one reader and returns its rows,
  * each pairing a client's own BOID and stored code with the linked system's code, name and active
- * flag, as a single serialized list. UpdateLdClientCode first replaces both file names with what
+ * flag, as a single serialized list; the caller can ask for only the rows whose two codes differ.
+ * UpdateLdClientCode first replaces both file names with what
  * UploadFileBLL.GenerateCSVFile returns, then hands everything to the DAL and returns its string
  * unchanged.
  */
@@ -43,7 +44,15 @@
         #endregion
 
         #region Public Functions
-        public ServiceResponse ClientAccountVerify(int vFirmNumber, string vLdFirmNumber, string vcDpId, string vcCurFinYear)
+        /// <summary>
+        /// Gets the client accounts together with their codes in the linked system.
+        /// </summary>
+        /// <param name="vFirmNumber"></param>
+        /// <param name="vLdFirmNumber"></param>
+        /// <param name="vcDpId"></param>
+        /// <param name="vcCurFinYear"></param>
+        /// <param name="vMismatchOnly">True to return only the clients whose stored code differs from the linked code</param>
+        public ServiceResponse ClientAccountVerify(int vFirmNumber, string vLdFirmNumber, string vcDpId, string vcCurFinYear, bool vMismatchOnly = false)
         {
             ListContainer mContainer = null;
             ServiceResponse mResponse = null;
@@ -57,8 +66,16 @@
             {                                           
                 mClientAccountVerify = FillClientAccountVerifyValues(vReader);
             });
+            if (vMismatchOnly && mClientAccountVerify != null)
+            {
+                // Padding around a code is not a difference, and a null code counts as blank.
+                mClientAccountVerify = mClientAccountVerify.Where(mRow => !string.Equals(
+                    (mRow.ccdslldclientcode ?? string.Empty).Trim(),
+                    (mRow.cldclientcode ?? string.Empty).Trim(),
+                    StringComparison.Ordinal)).ToList();
+            }
             // The container holds a single entry, which is null when the DAL's result set had no
-            // rows or the callback never ran.
+            // rows or the callback never ran, and an empty list when vMismatchOnly left no rows.
             mContainer.AddCollection(new object[] {  mClientAccountVerify });
             mResponse = BLLCompressor.Serialize(ref mContainer);
             return mResponse;
